The employee-level wrapper gives a report both the current and the initial value of six fields: professional activity code, birth date, establishment identifier, employee identifier, last name and first name. Nothing says whether the two differ, so every report layout that wants to highlight a correction must compare them itself.

Each of these fields should offer a bindable, read-only yes/no answer to "does this differ from its initial value?", plus one answer for the employee data as a whole. Missing and empty text count as equal, a value filled in where the initial was empty counts as changed, and a wrapper with nothing attached answers no. Existing members keep their behaviour.

The wrapper exposes its employee data in pairs: a current value and a second one whose name ends in Initial or Initiale. Keeping both only makes sense if somebody wants to see what was corrected, yet the class stops at handing over the two raw values. The question a declaration report really asks, whether this field was changed, is left to whoever writes the layout.

That is awkward because the comparison is not quite as trivial as it looks. A layout expression has to know which two properties belong together, has to treat text and dates differently, and has to decide what an absent value means. Repeated over six fields and several layouts, those small decisions will drift apart. The class that owns the pairs is the natural place to settle them once.

The existing getters already do half the work. As the header comment says, they read through the inherited Transactable with empty-string or null defaults. So if I compare the public properties rather than the underlying model object, a null name and an empty name both read as an empty string and come out equal. Going straight to the model would bring back the null-versus-empty difference that the getters deliberately hide, and a report would then highlight a change nobody can see on paper.

I therefore want one read-only boolean per pair, each placed right after the pair it describes, and one more after the last pair that is true as soon as any of the six is. Putting each flag beside its fields means that someone who touches a pair meets its flag at once.

Take an activity code of "20" with an initial code of "10". Today a binding can only fetch the two strings and compare them in its own expression. With the new property, IsCodeActiviteProfessionnelleModifie gives true directly, and so does IsSalarieModifie, because the activity code is the first term of its chain. If both codes are "10" the first gives false, and the second goes on to the remaining fields.

Now take a last name stored as null with an initial last name stored as an empty string. Both getters return an empty string, so IsNomSalarieModifie is false, whereas a comparison on the stored values would say they differ. With the initial name empty and the current one "Nouveau", the flag is true. I count that as a modification on purpose: the rule is simply "differs from the initial value", and an empty initial value is still a value the reader can compare with.

That last choice deserves a second thought, since a line created by hand may never receive initial values and would then show as changed everywhere. I could suppress the flag when the initial side is empty, but that would also hide the very real case of an identifier missing at first and filled in later. Nothing in these properties distinguishes the two situations, so guessing would be worse than a plain rule. The doc comment on the general flag states it, and a layout can still look at the initial property if it wants to be stricter.

Dates need no special helper. DateNaissance is a nullable System.DateTime, and its initial counterpart is compared with it through the lifted inequality operator: two nulls are equal, a null and a date differ, and two dates are compared by value. A birth date of 12 May 1980 against an initial one of 21 May 1980 gives true; if both are absent the result is false. The comparison covers the whole value, time part included. Birth dates probably carry no time here, and stripping it would add a rule nobody needs.

A wrapper can also exist before any business object is attached. In that state both sides of every pair fall back to the same default, so each flag is false and so is the general one. This suits a report that is being designed or one that binds an empty wrapper, and it comes from the getters themselves without an extra test. I never touch the setters, which write straight to the attached object and would not tolerate its absence.

For text I keep the ordinary C# inequality, which is ordinal. A change of case or an added accent in a first name therefore counts as a modification. That seems right for a declaration, where the exact spelling is what gets transmitted; a culture-aware or case-insensitive comparison would silently drop some corrections. A trailing space would also count, and I accept that, because trimming here would make the flag disagree with the strings the same wrapper returns.

I considered a single method taking a field name and returning a boolean. It would be shorter, but report bindings work most comfortably with properties, and a mistyped field name would only show up at run time. A list of the changed field names was another option, but it forces the layout to search the list in order to highlight one cell. Plain properties match the way this class already presents everything else, and the general flag covers the case of a marker for the whole line.

Other wrappers derive from this class, such as LigneMSARemunerationSalaires2BindingObject and LigneMSASituationEltsContratBindingObject, so they all gain the flags without any work of their own. The general flag speaks only for the six employee fields, though, and not for whatever a derived wrapper adds. Its comment has to say so, otherwise someone will read it as covering the entire declaration line. The names are specific enough that a clash with a derived member is unlikely, but that still has to be checked by building the project.

Since the flags have no setter and hold no state, nothing new is stored in the serialized wrapper and nothing can go stale: a value written through an existing setter is reflected the next time a flag is read. One thing to check is whether the binding framework treats every public property as writable somewhere. I doubt it, as a computed read-only property is a normal thing to bind to. The header comment also needs a sentence, because it sums up what the class supplies and would otherwise omit the flags.

A test should use a concrete wrapper with a line attached and pin down, for each pair, equal values, different values, and a filled value against an empty initial one. It should also pin null against empty for one text field and null against null for the date, then check a wrapper with nothing attached. For the general flag, the useful cases are no difference at all and exactly one differing field, repeated for each of the six, because forgetting one term in that chain is the mistake most likely to slip through.

@@ -1,7 +1,8 @@
 /*
  * Supplies the employee-level fields shared by the MSA declaration line wrappers and decides which
  * concrete report wrapper to build for a given model class. Getters read through the inherited
- * Transactable with empty-string or null defaults, while setters write straight to it. The two
+ * Transactable with empty-string or null defaults, while setters write straight to it. Read-only
+ * flags tell a report which employee fields differ from their initial values. The two
  * static factories map a model class, or a model instance through its factory, onto one of seven
  * concrete wrappers by testing interfaces in a fixed order. The manager uses those factories for
  * both empty and bound wrappers, attaching the business object after the concrete type is chosen.
@@ -67,6 +68,18 @@
 		}
 		
 		/// <summary>
+		/// Tells whether CodeActiviteProfessionnelle differs from its initial value. False when no
+		/// business object is attached, since both sides then read as empty.
+		/// </summary>
+		public bool IsCodeActiviteProfessionnelleModifie {
+			get {
+				// Both sides go through the getters, so null and the empty string count as the
+				// same value; the comparison itself is ordinal. The other text flags work alike.
+				return this.CodeActiviteProfessionnelle != this.CodeActiviteProfessionnelleInitial;
+			}
+		}
+		
+		/// <summary>
 		/// Gets/Sets PropertyDateNaissance.
 		/// </summary>
 		public System.DateTime? DateNaissance {
@@ -93,6 +106,18 @@
 		}
 		
 		/// <summary>
+		/// Tells whether DateNaissance differs from its initial value. False when no business object
+		/// is attached, since both sides then read as null.
+		/// </summary>
+		public bool IsDateNaissanceModifiee {
+			get {
+				// Nullable comparison: two missing dates are equal, a missing date differs from
+				// any actual one.
+				return this.DateNaissance != this.DateNaissanceInitiale;
+			}
+		}
+		
+		/// <summary>
 		/// Gets/Sets PropertyIdentifiantEtablissement.
 		/// </summary>
 		public string IdentifiantEtablissement {
@@ -117,6 +142,16 @@
 		}
 		
 		/// <summary>
+		/// Tells whether IdentifiantEtablissement differs from its initial value. False when no
+		/// business object is attached.
+		/// </summary>
+		public bool IsIdentifiantEtablissementModifie {
+			get {
+				return this.IdentifiantEtablissement != this.IdentifiantEtablissementInitial;
+			}
+		}
+		
+		/// <summary>
 		/// Gets/Sets PropertyIdentifiantSalarie.
 		/// </summary>
 		public string IdentifiantSalarie {
@@ -141,6 +176,16 @@
 		}
 		
 		/// <summary>
+		/// Tells whether IdentifiantSalarie differs from its initial value. False when no business
+		/// object is attached.
+		/// </summary>
+		public bool IsIdentifiantSalarieModifie {
+			get {
+				return this.IdentifiantSalarie != this.IdentifiantSalarieInitial;
+			}
+		}
+		
+		/// <summary>
 		/// Gets/Sets PropertyNomSalarie.
 		/// </summary>
 		public string NomSalarie {
@@ -165,6 +210,16 @@
 		}
 		
 		/// <summary>
+		/// Tells whether NomSalarie differs from its initial value. False when no business object is
+		/// attached.
+		/// </summary>
+		public bool IsNomSalarieModifie {
+			get {
+				return this.NomSalarie != this.NomSalarieInitial;
+			}
+		}
+		
+		/// <summary>
 		/// Gets/Sets PropertyPrenomSalarie.
 		/// </summary>
 		public string PrenomSalarie {
@@ -188,6 +243,34 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// Tells whether PrenomSalarie differs from its initial value. False when no business object
+		/// is attached.
+		/// </summary>
+		public bool IsPrenomSalarieModifie {
+			get {
+				return this.PrenomSalarie != this.PrenomSalarieInitial;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether at least one of the six employee fields of this class differs from its
+		/// initial value. Fields that a subclass adds are not taken into account.
+		/// </summary>
+		/// <remarks>
+		/// A field that is filled in while its initial value is empty counts as modified.
+		/// </remarks>
+		public bool IsSalarieModifie {
+			get {
+				return this.IsCodeActiviteProfessionnelleModifie
+					|| this.IsDateNaissanceModifiee
+					|| this.IsIdentifiantEtablissementModifie
+					|| this.IsIdentifiantSalarieModifie
+					|| this.IsNomSalarieModifie
+					|| this.IsPrenomSalarieModifie;
+			}
+		}
 
 		/// <summary>
 		/// Gets the LigneMSASalarie instance corresponding to a set of keys.
